When the 5G status check fails, because the service returns an error or the call throws, the 5G upgrade screen tells customers that their device is not compatible and sends them to the e-shop. Nothing was learned about the device, so the message is wrong and may push someone towards a phone they do not need.

A failed check, or an answer with an unrecognised status for a compatible device, should show a plain error, using the service's message where there is one, and only the home button. Without a usable answer, the upgrade button must do nothing. Devices that really are incompatible keep today's screen.

The present LoadDataAsync has one exit for everything that is neither active nor upgradeable. An incompatible device, a compatible one in an unexpected state, an unsuccessful response and a caught exception all end in ShowFiveGFailure. That method sets FiveGStatus to NotCompatible and loads the FiveGDevicenotCompatible text, so a statement about the customer's phone is made in cases where the service never said anything about it.

The cause is that two different facts share one state. "The service says this device cannot do 5G" is an answer, while "the check did not work" is the absence of one. Only the first justifies NotCompatible, the VisitEshop label and the e-shop action that Upgrade5G attaches to that status. I want the second to have its own screen.

Take a call that times out and throws. Under the present lines the catch block runs ShowFiveGFailure: the header is Oops, the description is FiveGDevicenotCompatible, both buttons are visible, and the upgrade button opens the e-shop. Under the new lines the same exception gives the Oops header, a plain description with the same Oops text, no e-shop button, and the home button with its upper-cased OpenHome label.

Now take a response where HasSuccess is false and ErrorMessage is "Service unavailable". Today the message is dropped and the customer again reads that the device is not compatible. With the change, "Service unavailable" becomes the description. The failure event pushed in that branch stays where it is. If ErrorMessage is null or blank, the description falls back to Oops, so the text area never shows an empty line or something left over from an earlier load.

A third input is a successful answer with Is5gDeviceCompatible true and a status that is none of Subscribed, Pending, NotSubscribed or NotCompatible. Today it falls through to the incompatible text, which contradicts the flag in the very same answer. I treat it as a failed check. If the flag is true but the status itself says NotCompatible, I keep the incompatible screen, because there the service does state it. An incompatible device with any status other than Subscribed or Pending also keeps that screen, including NotSubscribed.

The tempting shortcut is to keep ShowFiveGFailure and only swap its description for an error text. That leaves FiveGStatus at NotCompatible, so the button still leads to the e-shop and the description still receives the Learn More link. The wrong claim would only move from the text into the behaviour.

Another option is a new member on FiveGStatusEnum. That enum is also what the service's result carries, and it is defined outside this class, so adding a value for a local screen condition could reach mapping code I would have to check. A private boolean, _isFiveGStatusConfirmed, says exactly what is missing: whether FiveGStatus rests on an answer. It stays inside the class and leaves the public property's type alone.

The boolean earns its place because FiveGStatus can be stale. The view model is registered with SimpleIoc, so one instance is probably reused across visits. If an earlier load ended in NotSubscribed and the next check fails, FiveGStatus still says NotSubscribed, and an Upgrade5G execution would start an opt-in on old information. LoadDataAsync therefore clears the flag before anything else happens, and Upgrade5G returns early, recording no event, while it is false.

That early return also covers the time before the first load, when FiveGStatus only holds the enum's default value, and the time while a reload is waiting for its answer. In both cases there is no current answer to act on, so doing nothing is the right response to a tap. Once an answer is mapped, the NotSubscribed and NotCompatible roles of the button work as they do now.

Order matters. The description builder reads the state, which is why the existing comments insist that FiveGStatus is assigned before loadFormattedText. The same holds for the flag, so each answered branch sets it to true next to the status and before building the text. The failure method sets it to false itself and does not rely on the reset at the start, because an exception may arrive after the active branch has already confirmed a status.

In loadFormattedText the unconfirmed case joins Pending in the plain black form without a link. A Learn More link that opens the e-shop makes no sense under an error message, and reusing the existing plain construction avoids inventing another style. Every confirmed status other than Pending still goes to the link-bearing branch.

I show only the home button after a failed check. A retry button would be attractive, but it needs a label from the language resources, and I know of none for it here; reopening the screen probably runs the check again anyway. The home label is restated in the failure method because the active branch may have replaced it with BackToHome before something threw.

Two things still have to be checked. One is whether the service ever reports an incompatible device through an unsuccessful response; if it does, that customer would now see the service's message and not the compatibility text. The other is whether a view reads FiveGStatus after a failed load, since it no longer becomes NotCompatible there and keeps its previous value. ErrorMessage should also be a text fit for customers, which it probably is.

Tests should pin the outcomes apart. A throwing call and an unsuccessful response must leave ShowEShopButton false and ShowHomeButton true, and must not produce the incompatible text. An incompatible device must still give NotCompatible with both buttons. The most telling case is a sequence: a load that ends in NotSubscribed, then a load that fails, then an Upgrade5G execution that must not call the opt-in. A compatible device with an undefined status value should land on the error screen too.

@@ -1,9 +1,11 @@
 /*
  * Drives the 5G upgrade screen: LoadDataAsync asks the add-on manager for the line's 5G state and
  * maps the answer onto the header icon, header text, description and which of the two buttons are
- * visible. The mapped FiveGStatus is the state the rest of the class reads. Upgrade5G either opts
- * in through Subscribe5G or opens the e-shop depending on it, and loadFormattedText picks plain or
- * link-bearing description text from it. All three commands are built in the constructor, so
+ * visible. The mapped FiveGStatus is the state the rest of the class reads, and it counts only once
+ * the check has given a usable answer: a failed check gets its own screen and is never reported as
+ * an incompatible device. Upgrade5G either opts in through Subscribe5G or opens the e-shop
+ * depending on the status, and loadFormattedText picks plain or link-bearing description text from
+ * it. All three commands are built in the constructor, so
  * LoadEstoreUrl already exists when a description embeds it as its click action. A successful
  * opt-in is announced with a Messenger broadcast rather than by changing this screen.
  */
@@ -147,9 +149,17 @@
         }
 
         /// <summary>
+        /// True only while FiveGStatus rests on an answer of the latest validation call. It is
+        /// false before the first load, while a load is waiting and after a failed check; in those
+        /// cases FiveGStatus may be a default or left over from an earlier load.
+        /// </summary>
+        private bool _isFiveGStatusConfirmed;
+
+        /// <summary>
         /// Last state mapped from the validation call. Upgrade5G and loadFormattedText branch on
         /// it, so it has to be assigned before either runs; until LoadDataAsync assigns it, it
-        /// holds the enum's default value.
+        /// holds the enum's default value. A failed check leaves it unchanged and clears
+        /// _isFiveGStatusConfirmed instead.
         /// </summary>
         private FiveGStatusEnum _fiveGStatus;
         public FiveGStatusEnum FiveGStatus
@@ -203,13 +213,18 @@
 
         /// <summary>
         /// One button with two roles, chosen by FiveGStatus at click time: NotSubscribed starts the
-        /// opt-in, and NotCompatible (the value ShowFiveGFailure sets) opens the e-shop. For
-        /// Subscribed, Pending or any other value the click does nothing and records no event.
+        /// opt-in, and NotCompatible (the value ShowFiveGNotCompatible sets) opens the e-shop. For
+        /// Subscribed, Pending or any other value, and whenever the status is not confirmed, the
+        /// click does nothing and records no event.
         /// </summary>
         private RelayCommand Upgrade5GCommand()
         {
             return new RelayCommand(() =>
             {
+                // Without a current answer FiveGStatus may be stale, so nothing is started from it.
+                if (!_isFiveGStatusConfirmed)
+                    return;
+
                 if (FiveGStatus == FiveGStatusEnum.NotSubscribed)
                 {
                     Subscribe5G();
@@ -249,21 +264,26 @@
         }
 
         /// <summary>
-        /// Maps the validation result three ways. Subscribed or Pending shows the home button only.
-        /// A compatible device that is NotSubscribed shows the upgrade button only. Anything else,
-        /// an unsuccessful response or an exception ends in ShowFiveGFailure. Example: a compatible
-        /// device reported as NotSubscribed gets the FiveGCompact icon and an UpgradeNow button
-        /// that Upgrade5G routes to Subscribe5G.
+        /// Maps the validation result four ways. Subscribed or Pending shows the home button only.
+        /// A compatible device that is NotSubscribed shows the upgrade button only. A device the
+        /// service reports as incompatible ends in ShowFiveGNotCompatible. An unsuccessful
+        /// response, an exception or a status unknown to this screen says nothing about the device
+        /// and ends in ShowFiveGCheckFailed. Example: a compatible device reported as NotSubscribed
+        /// gets the FiveGCompact icon and an UpgradeNow button that Upgrade5G routes to
+        /// Subscribe5G.
         /// </summary>
         public override async Task LoadDataAsync()
         {
+            // A status from an earlier load no longer counts once a new check starts.
+            _isFiveGStatusConfirmed = false;
             IsLoading = true;
             _clevertapService?.PushViewEventWithProperties(CleverTapConstants.ScreenName.UPGRADE_TO_5G);
             await base.LoadDataAsync();
             try
             {
                 // Set first as the upper-cased OpenHome label; the subscribed/pending branch
-                // replaces it with BackToHome, and ShowFiveGFailure restates the upper-cased form.
+                // replaces it with BackToHome, and both failure screens restate the upper-cased
+                // form.
                 HomeButtonText = _languageManager.Language.BtnLabel.OpenHome.ToUpper();
                 var response = await CymevikData.Matrixx20.Managers.Matrixx20AddonManager.Instance.ValidateFiveGService();
                 if (response.HasSuccess)
@@ -276,6 +296,7 @@
                         ShowEShopButton = false;
                         ShowHomeButton = true;
                         FiveGStatus = response.Result.FiveGStatusEnum;
+                        _isFiveGStatusConfirmed = true;
                         // FiveGStatus is assigned above before loadFormattedText runs, because
                         // that method reads it to decide whether the Learn More link is added.
                         if (FiveGStatus == FiveGStatusEnum.Subscribed)
@@ -291,39 +312,41 @@
                             loadFormattedText(_languageManager.Language.Label.FiveGPendingDescription);
                         }
                     }
+                    else if (response.Result.Is5gDeviceCompatible && response.Result.FiveGStatusEnum == FiveGStatusEnum.NotSubscribed)
+                    {
+                        ISDeviceSupported = response.Result.Is5gDeviceCompatible;
+                        HeaderIcon = Resources.PclImages.FiveGCompact;
+                        HeaderFiveGText = _languageManager.Language.Label.FiveGHeader;
+                        EshopUpgradeButtonText = _languageManager.Language.BtnLabel.UpgradeNow;
+                        ShowEShopButton = true;
+                        ShowHomeButton = false;
+                        FiveGStatus = FiveGStatusEnum.NotSubscribed;
+                        _isFiveGStatusConfirmed = true;
+                        loadFormattedText(_languageManager.Language.Label.FiveGSuccessDescription);
+                    }
+                    else if (!response.Result.Is5gDeviceCompatible || response.Result.FiveGStatusEnum == FiveGStatusEnum.NotCompatible)
+                    {
+                        // Only here has the service itself said that the device is incompatible.
+                        ShowFiveGNotCompatible();
+                    }
                     else
                     {
-                        // Both conditions are needed. An incompatible device, or a compatible one
-                        // in any state other than NotSubscribed, falls through to the failure
-                        // screen.
-                        if (response.Result.Is5gDeviceCompatible && response.Result.FiveGStatusEnum == FiveGStatusEnum.NotSubscribed)
-                        {
-                            ISDeviceSupported = response.Result.Is5gDeviceCompatible;
-                            HeaderIcon = Resources.PclImages.FiveGCompact;
-                            HeaderFiveGText = _languageManager.Language.Label.FiveGHeader;
-                            EshopUpgradeButtonText = _languageManager.Language.BtnLabel.UpgradeNow;
-                            ShowEShopButton = true;
-                            ShowHomeButton = false;
-                            FiveGStatus = FiveGStatusEnum.NotSubscribed;
-                            loadFormattedText(_languageManager.Language.Label.FiveGSuccessDescription);
-                        }
-                        else
-                        {
-                            ShowFiveGFailure();
-                        }
+                        // A compatible device in a state this screen does not know: calling it
+                        // incompatible would contradict the answer.
+                        ShowFiveGCheckFailed(null);
                     }
                 }
                 else
                 {
                     _clevertapService?.PushFailedEventWithProperties(CleverTapConstants.FailureName.VALIDATE_5G_SERVICE_FAILURE);
-                    ShowFiveGFailure();
+                    ShowFiveGCheckFailed(response.ErrorMessage);
                 }
             }
             catch (Exception)
             {
-                // An exception shows the same failure screen as an unsuccessful response, but
-                // pushes no failure event.
-                ShowFiveGFailure();
+                // An exception shows the same screen as an unsuccessful response without a
+                // message, but pushes no failure event.
+                ShowFiveGCheckFailed(null);
             }
 
             // Reached after every outcome handled inside the try block, including caught
@@ -332,11 +355,12 @@
         }
 
         /// <summary>
-        /// The failure state shows both buttons and sets FiveGStatus to NotCompatible, which turns
-        /// the Upgrade5G button into an e-shop link labelled VisitEshop. The status is set before
-        /// loadFormattedText so that the description gets the Learn More link.
-        /// </summary>
-        private void ShowFiveGFailure()
+        /// Screen for a device the service reports as incompatible. It shows both buttons and sets
+        /// FiveGStatus to NotCompatible, which turns the Upgrade5G button into an e-shop link
+        /// labelled VisitEshop. The status is set and confirmed before loadFormattedText so that
+        /// the description gets the Learn More link.
+        /// </summary>
+        private void ShowFiveGNotCompatible()
         {
             HeaderIcon = Resources.PclImages.FiveGFailure;
             HeaderFiveGText = _languageManager.Language.Error.Oops;
@@ -345,21 +369,39 @@
             ShowEShopButton = true;
             ShowHomeButton = true;
             FiveGStatus = FiveGStatusEnum.NotCompatible;
+            _isFiveGStatusConfirmed = true;
             loadFormattedText(_languageManager.Language.Label.FiveGDevicenotCompatible);
         }
 
         /// <summary>
+        /// Screen for a check that gave no usable answer. It makes no claim about the device: only
+        /// the home button is shown, and the description is the given message, or the Oops text
+        /// when the message is null or blank. The status is marked unconfirmed here as well,
+        /// because an exception can arrive after a branch has already confirmed it.
+        /// </summary>
+        private void ShowFiveGCheckFailed(string message)
+        {
+            _isFiveGStatusConfirmed = false;
+            HeaderIcon = Resources.PclImages.FiveGFailure;
+            HeaderFiveGText = _languageManager.Language.Error.Oops;
+            HomeButtonText = _languageManager.Language.BtnLabel.OpenHome.ToUpper();
+            ShowEShopButton = false;
+            ShowHomeButton = true;
+            loadFormattedText(string.IsNullOrWhiteSpace(message) ? _languageManager.Language.Error.Oops : message);
+        }
+
+        /// <summary>
         /// Builds DescriptonFiveGText from the given string according to the current FiveGStatus.
-        /// Pending gets plain black bold text with no link. Every other status gets red
-        /// RubikSemiBold text whose LearnMore span is clickable and runs LoadEstoreUrl. Exceptions
-        /// are swallowed, so the previous description stays in place.
+        /// Pending and an unconfirmed status get plain black bold text with no link. Every other
+        /// status gets red RubikSemiBold text whose LearnMore span is clickable and runs
+        /// LoadEstoreUrl. Exceptions are swallowed, so the previous description stays in place.
         /// </summary>
         private void loadFormattedText(string fiveGDescription)
         {
             try
             {
                 List<FormattedText> learnmore = new List<FormattedText>();
-                if (FiveGStatus == FiveGStatusEnum.Pending)
+                if (!_isFiveGStatusConfirmed || FiveGStatus == FiveGStatusEnum.Pending)
                     DescriptonFiveGText = new OoFormattedText(fiveGDescription, null, "#000000", false, false, false, null, FontStyleEnum.NotoSansBold, false);
                 else
                 {
